The ostrich's attack is decided the instant it begins. A player in range at that moment is hurt with no warning and no chance to back off, while one who walks into the bird a moment later takes nothing for the rest of the attack. Make it a readable bite: a short wind-up that shows on the attack picture, then a spell in which anyone who is or comes within range is hurt, at most once per attack, then a harmless recovery. The eating sound should go with the bite. The attack's overall length and what follows it should stay as they are.

Today everything that matters happens in OnEnter. It compares the distance between Global.ActivePlayer.PositionCenter and mBird.Position with mBird.AttackRangeToCauseDamage, calls Damage if the player is closer, plays fx_EatingSound and sets mDelay to 20. After that Update only counts mDelay down until it can choose the next state. The comment above the range check admits the consequence: a player who moves into range later in the state takes no damage.

That is awkward in both directions. Someone in range on entry loses health before the attack texture has been up for any time, so there is nothing to react to. Someone just outside can walk straight into the bird while it is visibly attacking and come away unhurt. The picture and the danger are out of step for nearly the whole attack, and the cause is a single sample taken at the earliest possible moment.

The smallest remedy would be to leave the entry check alone and repeat it on every tick until it succeeds. That closes the second gap but makes the first one worse, because the bird then hurts on contact for its full attack with still no warning. Moving the single check to the middle of the wait gives a warning, but it is again one sample, and a player who steps in one tick later is safe. I want a span of ticks in which the bite is live, with a harmless stretch on either side.

mDelay already measures progress through the attack, so I derive the phases from it and add no second timer. ATTACK_TICKS keeps the value 20. The bite is live while mDelay, after its decrement, is from BITE_FIRST_TICK, 12, down to BITE_LAST_TICK, 5, both included. Counting Update calls from entry, the first seven are wind-up, the eighth to the fifteenth are live, the sixteenth to the nineteenth are recovery, and the twentieth brings mDelay to 0, where the next state is chosen exactly as now. These numbers are a judgement about feel, and someone should play with them; naming them makes that easy.

A live span needs a memory, or a player standing still would be hurt on all eight live ticks. mBiteLanded provides it. The ostrich builds one cState_Ostrich_Attack_Left and adds it to its state machine, so the same object serves every attack, and the flag has to be cleared in OnEnter along with the delay. Without that reset an ostrich could land one bite and then never hurt anyone again. TryBite sets the flag just before calling Damage, so the bite counts as spent whatever Damage goes on to do.

Take an attack range of 100. A player is 120 away on entry and walks in to 60 by the third Update. Under the present lines 120 is not below 100, so no damage is dealt, and nothing looks at the distance again. Under the new lines the eighth Update brings mDelay to 12, finds 60 below 100 and deals DamageAmount once; the seven live ticks after it skip the check because mBiteLanded is set.

Now take a player 80 away on entry who retreats to 130 by the eighth Update and stays there. Today the hit lands at once and retreating is pointless. With the change, every live tick sees 130, which is not below 100, and the player gets away. If the player stays at 80 instead, the result is still one hit of the same amount, only eight Updates later. The comparison stays strict, so a player at exactly 100 remains safe. One more consequence is that if something else takes the bird out of this state during the wind-up, the bite never happens, which seems right for an interrupted attack.

The warning has to be visible or the wind-up is merely a delay. The attack texture is drawn at a fixed place, so I slide it to the right, away from the side the state is named for, by two pixels for each wind-up tick. With mDelay at 19 the shift is 2 pixels, and at 13 it reaches 14. From 12 downwards it is zero, so the picture snaps back to the place it has today just as the bite goes live. Only the drawing moves; the range is still measured from mBird.Position. A tint would also work, but a movement reads better as a lunge. The eating sound moves to the tick where mDelay equals 12, so it plays once per attack, hit or miss, as it does now.

The wait can also overrun. The check for its end is mDelay <= 0, and a roll that matches no case may leave the bird in this state with mDelay going negative. The lower bound on the live span covers that: -1 is below 5, so no bite is possible, and the sound cannot repeat because mDelay never returns to 12 without a fresh entry.

A test should pin down the edges: no damage on entry or through the seventh Update, damage on the eighth for a player in range, damage on the fifteenth for one who arrives only then, and none for one who arrives on the sixteenth. It should also check that a player who stays in range is hurt once per attack and again on a second attack by the same state object, and that the next state is still chosen on the twentieth Update.

@@ -1,8 +1,10 @@
 /*
- * Ostrich attack state. On entry it damages the active player once if they are within the bird's
- * damage range, plays an eating sound and starts a 20-tick wait. When the wait runs out, Update
- * picks a random number and moves the state machine to walking right, standing left, standing
- * right or walking left. Draw2D renders the attack texture over the bird.
+ * Ostrich attack state. The attack lasts 20 ticks and has three phases: a harmless wind-up, a bite
+ * that damages the active player at most once if they are or come within the bird's damage range,
+ * and a harmless recovery. An eating sound plays when the bite starts. When the 20 ticks run out,
+ * Update picks a random number and moves the state machine to walking right, standing left,
+ * standing right or walking left. Draw2D renders the attack texture over the bird and slides it
+ * back during the wind-up as a warning.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,17 @@
     {
         private Texture2D mAttack;
         private int mDelay;
+        private bool mBiteLanded;
+
+        // Length of the whole attack. mDelay counts down from this value.
+        private const int ATTACK_TICKS = 20;
+        // The bite is live while mDelay is between these two values, both included. The ticks
+        // before it are the wind-up, the ticks after it are the recovery.
+        private const int BITE_FIRST_TICK = 12;
+        private const int BITE_LAST_TICK = 5;
+        // How far the texture slides back on each wind-up tick, in px.
+        private const int WIND_UP_STEP = 2;
+
         Vector2 SpecialSize = new Vector2(50, 50);
 
         public cState_Ostrich_Attack_Left(cBird Bird)
@@ -28,22 +41,26 @@
         {
             base.OnEnter();
 
-            // The range is checked only on entry, so a player who moves into range later in this
-            // state takes no damage.
-            if (Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position) < mBird.AttackRangeToCauseDamage)
-            {
-                Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
-            }
-
-            cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
-
-            mDelay = 20;
+            // The same state object serves every attack, so both values start afresh here.
+            mBiteLanded = false;
+            mDelay = ATTACK_TICKS;
         }
 
         public override void Update()
         {
             base.Update();
             mDelay--;
+
+            if (mDelay == BITE_FIRST_TICK)
+            {
+                cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
+            }
+
+            if (!mBiteLanded && mDelay <= BITE_FIRST_TICK && mDelay >= BITE_LAST_TICK)
+            {
+                TryBite();
+            }
+
             // The test is <= 0, so every Update after the wait rolls again and sets a state.
             if (mDelay <= 0)
             {
@@ -82,12 +99,33 @@
             }
         }
 
+        // Damages the active player if they are in range, and marks the bite of this attack as spent.
+        private void TryBite()
+        {
+            if (Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position) < mBird.AttackRangeToCauseDamage)
+            {
+                mBiteLanded = true;
+                Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
+            }
+        }
+
+        // Grows to the right during the wind-up and is zero from the first bite tick on.
+        private Vector2 GetWindUpOffset()
+        {
+            if (mDelay <= BITE_FIRST_TICK)
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2((ATTACK_TICKS - mDelay) * WIND_UP_STEP, 0);
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
             // The extra 50x50 shift draws the attack texture 50 px further up and left than the
-            // bird's usual centre offset.
-            cGameEngine.SpriteBatch.Draw(mAttack, mBird.Position - mBird.CenterOffset - SpecialSize, Color.White);
+            // bird's usual centre offset. The wind-up offset is added on top of that.
+            cGameEngine.SpriteBatch.Draw(mAttack, mBird.Position - mBird.CenterOffset - SpecialSize + GetWindUpOffset(), Color.White);
         }
     }
 }
